A MoveFiles result only says how many bytes were planned in total. With AllFiles, a caller cannot tell how much of that was unprotected data and how much protected. When fewer than three units take part, protected moves are silently left out. A ProtectedFiles request then reports ratio 1.0 with nothing requested, which looks exactly like a unit that already sits at its target.

The result should report the unprotected and protected shares of the bytes moved. It should also say whether protected moves were skipped for that reason. The values callers read today must stay as they are.

MoveResultInfo carries three values: MoveRatio, BytesMoved and BytesRequestedToMove. FillToRatio and EmptyToRatio both build one running total, moved. They add the unprotected steps first and the protected steps after, clamp at moveTarget after each step, and return a single result from that total. The split between the two kinds exists inside each method while it runs, but it is lost when the result is built.

The second gap is the narrowing block. In both methods, when the request covers protected data and BalanceStates.Count() is below 3, one of two things happens. An AllFiles request is turned into UnprotectedFiles. A ProtectedFiles request returns new MoveResultInfo(1.0, 0, 0) at once. That exact triple is also what the early moveTarget <= 0 return gives, and what MoveFiles gives when the ratio already equals the target. A caller therefore cannot tell "nothing to do" from "not allowed to do it". For an AllFiles request that was narrowed, a MoveRatio below 1.0 could mean either that the sources ran dry or that protected data was never asked for.

Take a unit with TotalSize 1000, 100 bytes of protected pooled data, and only two units in BalanceStates. MoveFiles(ProtectedFiles, 0.5) sees 0.1 below 0.5 and calls FillToRatio. FillToRatio computes moveTarget as 400, hits the narrowing block, and returns ratio 1.0, 0 moved, 0 requested. Under the new lines those three values stay the same, and the result also says that protected moves were skipped.

For the split, take three units and a unit with TotalSize 1000 and 250 bytes pooled, filled to 0.5 with AllFiles. moveTarget is 250. Say the unprotected steps find 150 and the protected steps find the remaining 100. Today the result reads 250 moved of 250, ratio 1.0. With the change it also reads 150 unprotected and 100 protected.

I keep the three existing properties and their meaning untouched, and place the new information beside them. The two new byte counts are UnprotectedBytesMoved and ProtectedBytesMoved, and the new flag is ProtectedMovesSkipped.

I considered a different fix for the skip case: report ratio 0 and the real moveTarget as BytesRequestedToMove. That reads more honestly. However, it changes values that callers and tests compare against today, and a MoveRatio of 0 would hide the reason just as well. A separate flag answers the question directly and leaves every current comparison intact.

I also considered an outcome enum, but the narrowing rule has one cause and one effect, so a bool is enough.

The constructor is internal. I keep the three-argument form exactly as it is, because other code inside the assembly may build results with it. Those results get 0 for both shares and false for the flag.

The new constructor takes the ratio, the unprotected share, the protected share, the requested total and the flag. It passes the sum of the two shares to the existing constructor as bytesMoved. BytesMoved is then the same figure as the running total, because both shares are derived from it.

Capturing the split is cheap because the steps run in order. Right after the unprotected block I record moved into a local, unprotectedMoved. The protected block only increases moved, apart from the clamp down to moveTarget, so the protected share is moved minus unprotectedMoved.

That difference is never negative. unprotectedMoved is itself at most moveTarget, because the unprotected block clamps too. The protected block's clamp lowers moved only to moveTarget, which is still at least unprotectedMoved. So the (ulong) cast of the difference cannot wrap.

When the request is UnprotectedFiles, or an AllFiles request was narrowed, the protected block does not run. The protected share is then 0. When the request is ProtectedFiles with enough units, the unprotected block does not run, so unprotectedMoved is 0 and everything counts as protected. Both cases match what was actually planned.

The flag is set inside the narrowing block in both methods. A local starts false and becomes true whenever that block is entered. For ProtectedFiles the early return passes 0, 0, 0 with ratio 1.0 and the flag true, so the visible values match today's.

The flag stays false when moveTarget is 0 or less, because that return comes before the narrowing check. That is deliberate: with nothing to move, nothing was withheld. The same holds for the equal-ratio and NaN paths in MoveFiles, which still use the three-argument constructor.

In EmptyToRatio the unprotected and protected blocks sit only a few lines apart. I treat the record of unprotectedMoved, the protected block and the return as one stretch there. The comments above both narrowing blocks and above the FillToRatio return need rewording so they mention the flag and the split. The class summary of MoveResultInfo needs to say that the two shares add up to BytesMoved for results built by the fill and empty steps.

Nothing else in the class changes. The proposed-delta setters, the extension calls, the finally block that runs EqualizePoolParts, and the sticky MoveNow flag all behave as before. The only change a caller can observe is the three new read-only properties.

Tests should pin down several cases. A ProtectedFiles fill or empty with two units reports ratio 1.0, 0 and 0, with the flag true. The same request on a unit already at its target reports the flag false. An AllFiles request with two units has the flag true and a protected share of 0. With three or more units the flag is false, and the two shares add up to BytesMoved. A ForcedEven fill keeps the same split logic, because only the proposed-delta calls are skipped there.

@@ -17,14 +17,40 @@
 {
     /// <summary>
     /// Outcome of one MoveFiles request: MoveRatio is BytesMoved divided by BytesRequestedToMove,
-    /// and a request that needed no move is reported as ratio 1.0 with both byte counts 0. The
-    /// constructor is internal, so instances are only built inside this assembly.
+    /// and a request that needed no move is reported as ratio 1.0 with both byte counts 0. For
+    /// results of the fill and empty steps, UnprotectedBytesMoved and ProtectedBytesMoved add up to
+    /// BytesMoved, and ProtectedMovesSkipped tells when protected data was left out because fewer
+    /// than three units take part. The constructors are internal, so instances are only built
+    /// inside this assembly.
     /// </summary>
     public class MoveResultInfo
     {
         public double MoveRatio { get; private set; }
         public ulong BytesMoved { get; private set; }
         public ulong BytesRequestedToMove { get; private set; }
+
+        /// <summary>
+        /// Shares of BytesMoved planned as unprotected and as protected data. Both are 0 when the
+        /// result was built with the three-value constructor.
+        /// </summary>
+        public ulong UnprotectedBytesMoved { get; private set; }
+        public ulong ProtectedBytesMoved { get; private set; }
+
+        /// <summary>
+        /// True when the request covered protected data but protected moves were not planned
+        /// because BalanceStates held fewer than three units. A ProtectedFiles request skipped this
+        /// way still reports ratio 1.0 with both byte counts 0, so this flag is what tells it apart
+        /// from a unit that already sat at its target.
+        /// </summary>
+        public bool ProtectedMovesSkipped { get; private set; }
+
+        internal MoveResultInfo(double moveRatio, ulong unprotectedBytesMoved, ulong protectedBytesMoved, ulong bytesRequestedToMove, bool protectedMovesSkipped)
+            : this(moveRatio, unprotectedBytesMoved + protectedBytesMoved, bytesRequestedToMove)
+        {
+            UnprotectedBytesMoved = unprotectedBytesMoved;
+            ProtectedBytesMoved = protectedBytesMoved;
+            ProtectedMovesSkipped = protectedMovesSkipped;
+        }
 
         internal MoveResultInfo(double moveRatio, ulong bytesMoved, ulong bytesRequestedToMove)
         {
@@ -461,13 +487,17 @@
 
             // The target computed above is kept even when an AllFiles request is narrowed to
             // unprotected data, so MoveRatio then tells how much of the full target unprotected
-            // data alone covered.
+            // data alone covered. Either way the result records that protected moves were
+            // skipped, so a ProtectedFiles request that moves nothing here can be told apart from
+            // one whose unit already sat at the target.
+            bool protectedMovesSkipped = false;
             if ((fileTypes == FileTypes.AllFiles || fileTypes == FileTypes.ProtectedFiles) && BalanceStates.Count() < 3)
             {
+                protectedMovesSkipped = true;
                 if (fileTypes == FileTypes.AllFiles)
                     fileTypes = FileTypes.UnprotectedFiles;
                 else
-                    return new MoveResultInfo(1.0, 0, 0);
+                    return new MoveResultInfo(1.0, 0, 0, 0, true);
             }
 
             long moved = 0;
@@ -497,6 +527,10 @@
                 }
             }
 
+            // Everything in moved at this point was planned as unprotected data; the protected
+            // steps below only add to it, so the later difference is the protected share.
+            long unprotectedMoved = moved;
+
             // Protected data is requested only after the unprotected steps and only for the
             // remainder, so with AllFiles it covers what unprotected moves could not.
             if (fileTypes == FileTypes.AllFiles || fileTypes == FileTypes.ProtectedFiles)
@@ -518,7 +552,9 @@
 
             // moveTarget is positive here because of the early returns above, so the division is
             // never by zero; for example 150 bytes found toward a 200-byte target gives 0.75.
-            return new MoveResultInfo((double)moved / (double)moveTarget, (ulong)moved, (ulong)moveTarget);
+            // The two shares add up to moved, so BytesMoved stays the clamped total.
+            return new MoveResultInfo((double)moved / (double)moveTarget, (ulong)unprotectedMoved, (ulong)(moved - unprotectedMoved),
+                (ulong)moveTarget, protectedMovesSkipped);
         }
 
         /// <summary>
@@ -551,12 +587,15 @@
 
             // As when filling, with fewer than three states protected data is never moved: an
             // AllFiles request becomes unprotected only, and a ProtectedFiles request moves nothing.
+            // In both cases the result reports that protected moves were skipped.
+            bool protectedMovesSkipped = false;
             if ((fileTypes == FileTypes.AllFiles || fileTypes == FileTypes.ProtectedFiles) && BalanceStates.Count() < 3)
             {
+                protectedMovesSkipped = true;
                 if (fileTypes == FileTypes.AllFiles)
                     fileTypes = FileTypes.UnprotectedFiles;
                 else
-                    return new MoveResultInfo(1.0, 0, 0);
+                    return new MoveResultInfo(1.0, 0, 0, 0, true);
             }
 
             long moved = 0;
@@ -574,6 +613,10 @@
                 }
             }
 
+            // As when filling, the amount so far is all unprotected data and the protected step
+            // only adds to it.
+            long unprotectedMoved = moved;
+
             if (fileTypes == FileTypes.AllFiles || fileTypes == FileTypes.ProtectedFiles)
             {
                 if (moved < moveTarget)
@@ -584,7 +627,8 @@
                 }
             }
 
-            return new MoveResultInfo((double)moved / (double)moveTarget, (ulong)moved, (ulong)moveTarget);
+            return new MoveResultInfo((double)moved / (double)moveTarget, (ulong)unprotectedMoved, (ulong)(moved - unprotectedMoved),
+                (ulong)moveTarget, protectedMovesSkipped);
         }
 
         /// <summary>
